A fundamental product keeps details such as its country or source only as a list of name/value attributes, so anyone who wants one of them has to search that list by hand. It should be possible to ask a product for the value of a named attribute, and to ask a whole catalogue result which values of that attribute occur, so that filters can be offered. Existing use must keep working.

FundaMetadataElement starts with an empty Attributes list from its constructor and offers nothing to read that list by name. FundaMetadataResult is just a list of elements plus an Error text. To learn the country of one product, a caller has to loop over Attributes and compare each AttributeName. To offer a choice of countries, it has to repeat that loop over every element and weed out duplicates. The contract picker window fills the list by adding a FundaMetadataAttribute per key/value pair, so the data is there and only a way to ask for it is missing.

I put the lookup on the element, as GetAttributeValue, because the element owns the list. The collecting step goes on the result, as GetAttributeValues, and builds on the first, so the name comparison lives in one place. Fixed members such as Country or Source would read more nicely, but they would tie the class to particular names while the attributes are open-ended. Turning the list into a dictionary would break the Attributes.Add call in the picker and would probably disturb whatever fills these classes. I also prefer methods to properties here, since classes like these are probably read member by member for grids or parsing, and an extra property could turn up there.

Absent and empty have to stay apart for a single product. The picker stores an empty string when a pair has no value, so GetAttributeValue returns that empty string as it is, and returns null when no attribute has the name. If a name occurs twice, the first one wins. Names are compared exactly, case included, because they act as keys and I don't want to merge two that differ only in case. For the collected values both null and empty are skipped, as neither is a useful filter choice. The order is that of first appearance, which leaves sorting to the caller.

Both lists have to be allowed to be null. Nothing in FundaMetadataResult creates Elements, so a result that carries only an Error has none, and GetAttributeValues then gives an empty list. Attributes begins as an empty list, but a parser could probably still assign null to it, and in that case the lookup answers null as for any missing name.

Take three products whose "Country" is "DE", "FR" and "DE", and a fourth where it is "". Today a caller gets four elements and has to do the rest itself. With the new methods, GetAttributeValues("Country") gives "DE", "FR", while GetAttributeValue("Country") on the fourth gives "" and GetAttributeValue("Region") on any of them gives null. A test should pin down those results, the first-wins rule for a repeated name, and the empty list for a result that has only an Error.

@@ -85,6 +85,22 @@
         {
             Attributes = new List<FundaMetadataAttribute>();
         }
+
+        /// <summary>
+        /// The value of the first attribute with exactly this name, or null if there is none.
+        /// </summary>
+        public string GetAttributeValue(string attributeName)
+        {
+            if (Attributes == null)
+                return null;
+
+            foreach (FundaMetadataAttribute attribute in Attributes)
+            {
+                if (attribute.AttributeName == attributeName)
+                    return attribute.AttributeValue;
+            }
+            return null;
+        }
     }
 
     /// <exclude />
@@ -99,6 +115,24 @@
     {
         public List<FundaMetadataElement> Elements { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// The different non-empty values of the named attribute, in order of first appearance.
+        /// </summary>
+        public List<string> GetAttributeValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            if (Elements == null)
+                return values;
+
+            foreach (FundaMetadataElement element in Elements)
+            {
+                string value = element.GetAttributeValue(attributeName);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 
     /// <summary>
